The UDP receive thread stops for good on errors that affect only one datagram. If a datagram is larger than the receive buffer, or an earlier send to a closed port comes back as a connection reset (as Windows reports it), the loop exits. The socket stays open but nothing more is delivered. Those datagrams should be dropped and receiving should go on, until Stop closes the socket.

Today `RecvThreadRoute` wraps the whole `while (true)` loop in one try block. Any `SocketException` from `ReceiveFrom` lands in the outer catch. That catch is documented as "Stop closed the socket", and the thread ends quietly. But closing the socket is not the only way `ReceiveFrom` throws on a datagram socket. With a 1500-byte buffer, a larger datagram makes the call fail with `SocketError.MessageSize`, and the data is truncated. On Windows, an ICMP port-unreachable caused by an earlier `SendTo` is reported on the next receive as `SocketError.ConnectionReset`. That case is easy to hit here: the program replies to client endpoints and broadcasts to `DefaultTarget`, and a client that has gone away triggers exactly this. In both cases the socket is still healthy. The receive thread is gone anyway, so the object looks alive, sends still work, and nothing is ever received again.

Take two examples. A 2000-byte datagram today ends the loop: `m_TotalPacksByRecv` stops moving and the handler never fires again. With the fix, that datagram is discarded, the counter is not incremented for it, and the next normal-sized datagram is delivered as usual. The same holds for a reset reported after replying to a vanished client: today it ends reception, afterwards it is skipped.

I keep the outer try/catch as the way the loop ends. I wrap only the `ReceiveFrom` call in its own try. If the error code is one of the two per-datagram cases, the loop continues. Otherwise the exception is rethrown and reaches the existing outer handlers. So a close by `Stop` still ends the thread exactly as before, whether it surfaces as a `SocketException` or an `ObjectDisposedException`. The alternative the platform suggests for the reset case is turning off connection-reset reporting with an `IOControl` call in `CreateUdpSocket`. That is Windows-only and would throw elsewhere, and it does nothing for oversized datagrams. Filtering in the loop covers both cases on every platform. I put the decision in a small static helper so the list of tolerated errors lives in one documented place. I avoid an exception filter and keep the plain catch blocks the file already uses.

Truncated datagrams are dropped, not handed to `OnDataEventHandle`. A handler would get an incomplete packet with no sign that it was cut. The sender endpoint may also be unreliable after the failure. Whether the non-Windows runtime also raises `MessageSize` for truncated datagrams probably holds, but it still has to be checked. If it truncates silently instead, behaviour there stays as it is today. The outer catch comment needs updating, because a `SocketException` reaching it now means either a close or an error that leaves the socket unusable.

A test should send an oversized datagram to a started instance and then a normal one. It should assert that the handler sees only the second and that `TotalPacksByRecv` is 1. A second test should check that `Stop` still ends the receive thread promptly.

@@ -110,7 +110,19 @@
                     // Reset each time because ReceiveFrom overwrites it with the sender's
                     // endpoint.
                     EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
-                    int size = sck.ReceiveFrom(buff, ref remoteEp);
+                    int size;
+                    try
+                    {
+                        size = sck.ReceiveFrom(buff, ref remoteEp);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Errors that concern only one datagram must not end the loop; anything
+                        // else goes to the outer handler and stops receiving.
+                        if (IsRecoverableRecvError(ex.SocketErrorCode))
+                            continue;
+                        throw;
+                    }
                     m_TotalPacksByRecv++;
 
                     // Read once so that Dispose clearing the field between the test and the call
@@ -126,11 +138,23 @@
             }
             catch (SocketException)
             {
-                // Stop closed the socket.
+                // Stop closed the socket, or an error left it unusable.
             }
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// 接收时可忽略的错误：只影响单个报文，套接字仍然可用
+        /// </summary>
+        private static bool IsRecoverableRecvError(SocketError error)
+        {
+            // ConnectionReset: on Windows an ICMP port-unreachable caused by an earlier SendTo is
+            // reported on the next ReceiveFrom.
+            // MessageSize: the datagram was longer than the buffer and was truncated; it is dropped
+            // rather than handed on incomplete.
+            return error == SocketError.ConnectionReset || error == SocketError.MessageSize;
         }
 
         public void SendTo(byte[] data, int dataSize)
